Make the server's control commands hold up when something fails. Today a command made only of spaces throws inside the tick. An exception during hotfix leaves the new script ticking while messages and stop still go to the old, disposed one. A server whose script fails in OnCreate, or whose app loop throws, leaves its command file behind, so later commands may look delivered. Blank commands should be ignored. A failing command other than stop should be logged and the server kept running, with a loaded hotfix fully switched over. The command file should be removed on those failures, with the exception still surfacing.

The tick handler reads a command text, returns if it is null or empty, and splits the rest on spaces with empty entries removed. The switch then reads the first word straight away. Those two steps disagree about what counts as empty: a text made only of spaces passes the first check and still gives no words at all.

Take a text of two spaces. Today IsNullOrEmpty is false, the receipt is logged, Split returns an array of length 0, and words[0] throws an IndexOutOfRangeException out of OnTick. With IsNullOrWhiteSpace the method returns before the split. Any text that gets past that check holds at least one character that is not a space, so the split always yields a first word and the index is safe. The only loss is that a blank command no longer leaves a receipt line in the log, which I accept because it asks for nothing.

The second weakness is the order of steps in the hotfix case. After a successful load it disposes the old script, disposes all services, assigns m_script, calls OnHotfix and only then calls BindScript. An exception anywhere in that chain skips whatever is left. The header comment says the message and stop handlers are bound to the app and have to be bound again after a swap, so skipping the last step matters.

Suppose the text is "hotfix" and the new script throws in OnHotfix. Under the present lines m_script is already the new script, so the next tick goes there, but BindScript never ran, so the app's message and stop handlers still belong to a script that has been disposed. The server is split between two scripts. With the new lines the exception is logged as the OnHotfix step, BindScript runs anyway, and ticks, messages and stop all reach the same script.

A failure earlier in the chain is just as awkward. If the old script throws from Dispose, the present code never reaches the assignment, and the server carries on with a script that is partly torn down. Once disposal has begun there is no sound way back to the old script, so I treat the successful load as the point of no return. Before it, a null result or an exception from the loader changes nothing. After it, each step runs whatever happened to the one before.

That is why I want a small helper that runs one hotfix step and logs its failure, instead of one try block around the whole sequence. A single block would still drop the later steps, and nested finally blocks for three fallible calls would be hard to read. I also considered binding before OnHotfix, which would cure the split in one move, but it changes the order a script sees today: if a script sets handlers of its own in OnHotfix, the present code overrides them afterwards. Keeping BindScript last preserves that.

A script whose OnHotfix fails halfway may well be incomplete, and I don't pretend otherwise. The new script is the one in place today too; the difference is that it is now in place consistently, and the server remains able to take another hotfix command once the script is corrected. Rolling back would mean reviving disposed services, which nothing here supports.

The other commands need a guard as well. A reloadconfig that hits a bad config, or a gmcmd whose handler throws, currently sends its exception out of the tick. What the app loop then does with it still has to be checked, but an operator's mistake should not depend on that. I move the switch into a method of its own and wrap the call, so that one catch covers every command and the cases keep their present shape. The log entry carries the command text and the full exception.

Stop is the deliberate exception. If App.StopServer throws and I swallow it, a server that was told to go away might quietly stay up, and whoever sent the command would learn of it only from the log. An exception filter on the first word lets a failing stop escape exactly as it does now. The guard also leaves the script's own OnTick alone, because that call comes before the command is read and its failures are a different matter from a bad command.

That leads to the third weakness, which is the command file. Run deletes it only after App.Run has returned normally, so an exception from the loop skips the deletion, the exit message and the closing of the log. The constructor has a similar gap: it creates the file, then calls the script's OnCreate, and a throw there leaves the file on disk with no process polling it. A later command for the same id probably judges whether a server is running by that file, so it could be reported as sent when nobody will read it. How that check is made still needs confirming, but a stale file is wrong either way.

The obvious tool would be a finally block, but it is not dependable here. In .NET a finally block need not run when no handler exists for the exception, and probably nothing above Run handles one. A catch that cleans up and then rethrows with a bare throw does run, because it is itself a handler, and it keeps the original exception and stack trace for whoever looks at the crash. I log the failure first, so the reason reaches the log before the log is closed.

Both failure paths and the normal exit need the same three actions, so I put them in one method: delete the file, write the exit message, close the log. On a normal exit the order is the same as today. In the constructor only OnCreate goes inside the try. Create stays outside on purpose: if it throws, for instance because the file is in use by another server with that id, deleting the file would harm a server that is not ours.

Nothing changes for a caller when all goes well. Stop, hotfix, reloadconfig, reloadcluster and gmcmd keep their words and their arguments, unknown words are still ignored, and a script that cannot be loaded still leaves the old one running. The visible differences are confined to failures: failed commands are logged instead of thrown, and the file disappears when startup or the loop breaks. The header comment should say so, since it describes the life of the command file.

Tests should pin the failure paths with a script double. A command of two spaces must not throw or reach any action. A script that throws in Dispose, and another that throws in OnHotfix, must both end with ticks, messages and stop on the new script. A throwing gmcmd must leave the next tick working, while a throwing stop must still propagate. Finally, an exception from OnCreate and one from the app loop must each surface unchanged and leave no command file behind.

@@ -4,7 +4,9 @@
  * channels and a script DLL, in that order. It then creates a shared command file and starts the
  * app loop. On every tick the loop runs the script, then polls that file for commands such as
  * stop, hotfix and config reloads. The script's message and stop handlers are bound to the app,
- * and they are bound again whenever a hotfix swaps in a new script.
+ * and they are bound again whenever a hotfix swaps in a new script. A command other than stop
+ * that fails is logged and the server keeps running. The command file is removed when the server
+ * exits, and also when the script's OnCreate or the app loop throws.
  */
 using System;
 using Welritra;
@@ -81,7 +83,17 @@
             m_command = new ShareFileCommand(App.ServerID);
             m_command.Create();
 
-            m_script.OnCreate(App);
+            try
+            {
+                m_script.OnCreate(App);
+            }
+            catch (Exception ex)
+            {
+                // No loop will ever poll the command file, so it must not stay behind.
+                TraceLog.Debug("WelritraLoader server {0} create failed: {1}", App.StrServerID, ex.ToString());
+                CloseServer();
+                throw;
+            }
             App.OnTick = OnTick;
             BindScript();
             TraceLog.Debug("WelritraLoader server {0} created, script {1}", App.StrServerID, cfg.scriptTypeName);
@@ -97,8 +109,24 @@
 
         public void Run()
         {
-            App.Run();
-            // The command file is removed and the log closed once App.Run returns.
+            try
+            {
+                App.Run();
+            }
+            catch (Exception ex)
+            {
+                // A finally block need not run for an exception that nobody handles, so the
+                // clean-up is done here before the exception goes on.
+                TraceLog.Debug("WelritraLoader server {0} failed: {1}", App.StrServerID, ex.ToString());
+                CloseServer();
+                throw;
+            }
+            CloseServer();
+        }
+
+        // Removes the command file and closes the log, after a normal exit as well as a failure.
+        void CloseServer()
+        {
             m_command.DeleteFile();
             TraceLog.Debug("WelritraLoader server {0} exit", App.StrServerID);
             TraceLog.ForceCloseLogFile();
@@ -110,11 +138,26 @@
             m_script.OnTick(nowMs);
 
             string text = m_command.ReadCommand();
-            if (string.IsNullOrEmpty(text))
+            // A blank command has no first word to select an action with.
+            if (string.IsNullOrWhiteSpace(text))
                 return;
 
             TraceLog.Debug("WelritraLoader server {0} recv command {1}", App.StrServerID, text);
             string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                ExecuteCommand(words);
+            }
+            catch (Exception ex) when (words[0] != "stop")
+            {
+                // A failed command must not end the server. A failed stop is passed on, so that a
+                // server told to stop does not quietly stay up.
+                TraceLog.Debug("WelritraLoader command {0} failed: {1}", text, ex.ToString());
+            }
+        }
+
+        void ExecuteCommand(string[] words)
+        {
             // Only the first word selects the action, and words that match no case are ignored.
             switch (words[0])
             {
@@ -122,18 +165,7 @@
                     App.StopServer();
                     break;
                 case "hotfix":
-                    // The new script is loaded before the old one is disposed, so a failed load
-                    // leaves the old script running.
-                    IScript script = ScriptLoader.LoadServerLogicDll(App.AppParam.ServerConfig.scriptfile, App.AppParam.ServerConfig.scriptTypeName);
-                    if (script == null)
-                        break;
-                    (m_script as IDisposable)?.Dispose();
-                    // All services are disposed before OnHotfix, so the new script starts without
-                    // the old script's services.
-                    Singleton<ServiceMgr>.Instance.DisposeAllService();
-                    m_script = script;
-                    m_script.OnHotfix(App);
-                    BindScript();
+                    HotfixScript();
                     break;
                 case "reloadconfig":
                     App.AppParam.Reload();
@@ -149,5 +181,37 @@
                     break;
             }
         }
+
+        void HotfixScript()
+        {
+            // The new script is loaded before the old one is disposed, so a failed load leaves the
+            // old script running.
+            WelritraServerConfig cfg = App.AppParam.ServerConfig;
+            IScript script = ScriptLoader.LoadServerLogicDll(cfg.scriptfile, cfg.scriptTypeName);
+            if (script == null)
+                return;
+
+            // From here on the old script cannot be used again, so a failing step does not keep
+            // the later ones from running and the swap is always completed.
+            RunHotfixStep("dispose script", () => (m_script as IDisposable)?.Dispose());
+            // All services are disposed before OnHotfix, so the new script starts without the old
+            // script's services.
+            RunHotfixStep("dispose services", () => Singleton<ServiceMgr>.Instance.DisposeAllService());
+            m_script = script;
+            RunHotfixStep("OnHotfix", () => m_script.OnHotfix(App));
+            BindScript();
+        }
+
+        void RunHotfixStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Debug("WelritraLoader hotfix step {0} failed: {1}", step, ex.ToString());
+            }
+        }
     }
 }
